The price-list form decides whether to translate itself with an odd test. The language comparison result is cast to unsigned and then checked against a numeric bound. A configured language that sorts before the form's base language always gets translated. One that sorts after it is translated only if that bound happens to be zero. Translation should depend only on whether the configured language differs from the base language, in either direction, so the form is not left untranslated just because of how two language codes sort.

Today IdiomaTres compares A.ModTratVentana.strImpIdioma with A.GeneralModule.TagForm(153) using Operators.CompareString. The case-insensitivity flag comes from A.Constantes.Valor(4) != 0. The result is cast to uint and must be greater than (uint)A.Constantes.Valor(8) before the form is handed to TraducirFormulario. The comment above the test says this itself: a negative result becomes a very large value. So the outcome depends on the sign of the comparison and on the bound, when all the question needs is equality.

Take the three results CompareString can give. A result of 0 is the same language: it becomes 0u, which never exceeds the bound, so nothing is translated. That is correct. A result of -1, a language that sorts before the base one, becomes 4294967295u and passes for any ordinary bound, so the form is translated. A result of 1, a language that sorts after the base one, becomes 1u and passes only when Valor(8) is 0. With any other bound, a user whose language code sorts after the base language gets an untranslated form while a user on the other side of the alphabet does not. If Valor(8) is in fact 0, the present test probably reduces to a plain inequality. I still cannot vouch for that value from here, and the intent should not hang on it.

The fix I want is to decide on equality alone: translate when the comparison is non-zero. I considered keeping the bound and making it symmetric by comparing the absolute value of the result against Valor(8). But with any non-zero bound that would switch translation off entirely, which is worse. The bound has no meaning for a three-valued comparison, so I drop it from the decision. I keep the CompareString call and its case flag exactly as they are, so "same language" still means what it means today, including case folding when Valor(4) is non-zero.

I will pull the decision into a small private helper, IdiomaDistinto, that returns whether the configured language differs from the base one. IdiomaTres then reads as "if the language differs, translate", and its misleading comment about the unsigned cast goes. It would be false once the cast is gone, so I replace it with one that states the rule. I also note the rule at the call site in lanzarPrincipal, so a reader of the setup sequence sees why translation may be skipped. Nothing else in the setup moves: colouring, resizing, the frame placement and the late assignment of codTarifa keep their order. The constructor's public signature is untouched, and the new helper is private.

For edge cases: CompareString treats a null string as empty, so an unset strImpIdioma compared with a non-empty tag gives a non-zero result and translates, as it would have when the result was -1. When the result was 1, the old code translated only if the bound was zero. Two codes that differ only in case count as equal when the case flag is set, so no translation happens, same as now.

A test should pin three cases on the helper's decision: the configured language equal to the base (no translation), one that sorts before it and one that sorts after it (both translated). It should also have a case-only difference checked under both settings of the case flag. Against the present code, the "sorts after" case is the one that fails whenever Valor(8) is not zero.

@@ -38,16 +38,27 @@
             A.ModTratVentana.ajustarVentana.CambiarTamaño(this, Width, Height, xAnterior, yAnterior, A.Constantes.Valor(0) != 0);
             xAnterior = Width;
             yAnterior = Height;
+            // Translation runs only when the configured language differs from the form's base
+            // language; equal languages keep the form's own texts.
             IdiomaTres();
             // The products frame takes the child frame's position, so the two overlap.
             frProductos.Location = frHijo.Location;
         }
 
+        // Tells whether the configured language differs from the form's base language. The
+        // decision rests on equality alone: a language that sorts before the base one and a
+        // language that sorts after it both need the translation.
+        private bool IdiomaDistinto()
+        {
+            int comparacion = Operators.CompareString(A.ModTratVentana.strImpIdioma, A.GeneralModule.TagForm(153), A.Constantes.Valor(4) != 0);
+            return comparacion != 0;
+        }
+
         private void IdiomaTres()
         {
-            // The comparison result is cast to unsigned before the bound check, so a negative
-            // result becomes a very large value.
-            if ((uint)Operators.CompareString(A.ModTratVentana.strImpIdioma, A.GeneralModule.TagForm(153), A.Constantes.Valor(4) != 0) > (uint)A.Constantes.Valor(8))
+            // Translate whenever the configured language is not the form's base language,
+            // whichever way the two compare.
+            if (IdiomaDistinto())
             {
                 A.ModTratVentana.idiomas = new Idiomas();
                 Form formulario = this;
